When the instrument asks about several samples in one session, only the last one gets its order. Each query replaces the order prepared for the one before, and the host opens the line again while the first exchange is still waiting for its reply. Every queried sample should receive its own order, one complete exchange at a time, so that no tube is left without its tests. Sessions with a single query must behave as they do now.

Insert walks the records of a finished session and, for each Q record with a nonblank LabNo, calls sendMachineParam straight away. That method, as the class comment says, places the order in sendData and writes ENQ, and the later ACKs pull the text out. There is only one sendData, so this works for exactly one query per session. No ACK can be acted on while the loop is still running, so a second Q record overwrites an order that has not started to leave.

Take a session holding Q|1|^ORD1 and Q|2|^ORD2. With the present lines LabNo becomes ORD1, its order goes into sendData and ENQ is written; then LabNo becomes ORD2, sendData is replaced and a second ENQ follows. ORD1 is never sent. If the instrument acknowledges both ENQs, the second ACK probably also gets counted as the answer to the frame, so even the exchange for ORD2 can close early. With the new lines ORD1 goes out at once, isTransfer is then set, and ORD2 waits in pendingOrders. Once the ORD1 exchange is over, the handler takes ORD2 from the queue and opens a fresh exchange for it. A session with only ORD1 never touches the queue and writes the same bytes as before.

I considered putting all the orders into sendData as several O records. That would change what the instrument receives, with many records sharing a frame and sequence numbers above 1, and I have no grounds to assume it accepts that. Repeating the exchange it already understands is safer. Sending the first order directly from Insert also keeps its timing, and a failure there still lands where it does today.

The end of port_DataReceived is the right place to continue, because every way a transfer can finish passes through it, whether by a normal EOT or by a refused reply. A refusal therefore costs only the order concerned, and the next one is still offered; each attempt removes an entry, so this cannot go on forever. The check that MsgData is empty matters: if the instrument has just opened its own session, the waiting orders must hold back until that session is parsed. A query in that new session may then go ahead of those still waiting, which does no harm. The lookup for a waiting order runs outside the error handling in Insert, so it needs its own catch, logged under the same error prefix; otherwise an exception would escape on the serial event thread. After such a failure the loop moves on to the next waiting order.

The existing test books ORD1 with TSH and should be unaffected. A new one should send two queries in one session and check for a single ENQ at first, then the complete ORD1 exchange, then a second ENQ and the ORD2 order. Another should refuse the first order and check that the second still goes out. The class comment needs a sentence about waiting queries.

@@ -3,7 +3,8 @@
  * query by sending a single order record. port_DataReceived acknowledges ENQ and each complete
  * frame, collects the session's hex text in MsgData, and calls Insert when EOT arrives. Insert
  * strips the framing, stores R results through Mac_Observation, and calls sendMachineParam for a Q
- * record. sendMachineParam places the order in sendData and writes ENQ. Later ACKs then send it in
+ * record. Further Q records of the session wait in pendingOrders until the running transfer is over.
+ * sendMachineParam places the order in sendData and writes ENQ. Later ACKs then send it in
  * pieces of up to 240 characters, followed by EOT. load must run first to bind port to
  * GlobalData.comPort.
  */
@@ -33,6 +34,11 @@
     /// EOT.
     /// </summary>
     string MsgData = "";
+    /// <summary>
+    /// Lab numbers that were queried while an order was still being sent; each gets its own
+    /// ENQ…EOT transfer, in the order of the queries.
+    /// </summary>
+    System.Collections.Generic.Queue<string> pendingOrders = new System.Collections.Generic.Queue<string>();
     DataLog dlMsgLog = new DataLog();
     public string RacNo;
     public string Pos;
@@ -160,6 +166,22 @@
         {
             GlobalData.DisplayData(Util.HexString2Ascii(MsgData));
             Insert(MsgData);
+        }
+        // Once a transfer is over, the next waiting order is started, unless the instrument has
+        // opened a session of its own; the order then waits until that session is parsed.
+        while (!isTransfer && MsgData == "" && pendingOrders.Count > 0)
+        {
+            try
+            {
+                sendMachineParam(pendingOrders.Dequeue());
+            }
+            catch (Exception er)
+            {
+                // A failed order is logged and the next waiting one is tried.
+                DataLog dl = new DataLog();
+                dl.strPrefix = "error";
+                dl.GeneralLog(er.GetBaseException().ToString());
+            }
             
         }
 
@@ -222,7 +244,13 @@
                     if(Frames[j].Split('|')[2]!="")
                     LabNo = Frames[j].Split('|')[2].Split('^')[1].Trim();
                     if (LabNo.Trim() != "")
-                        sendMachineParam(LabNo);
+                    {
+                        // sendData holds one order only, so a further query waits for its turn.
+                        if (isTransfer)
+                            pendingOrders.Enqueue(LabNo);
+                        else
+                            sendMachineParam(LabNo);
+                    }
 
                 }
             }
